The in-memory YARP configuration can only have its clusters replaced. Routes start out empty, and every cluster update carries the current routes forward unchanged, so nothing can ever put a route into this configuration.

I want callers to be able to replace the routes on their own, and to replace routes and clusters together in a single step, so YARP never sees routes pointing at clusters that do not exist yet. Updates from different threads must not undo each other. Existing cluster updates should behave exactly as they do now.

Today the provider holds one `CustomMemoryConfig` snapshot. It starts as `new([], [])`. The only public mutator is `UpdateClusters`. It reads the current snapshot, builds a new one from `oldConfig.Routes` and the given clusters, stores it, and then calls `SignalChange` on the old snapshot. Because the starting routes are an empty list and `UpdateClusters` only ever copies routes forward, the route list is empty for the life of the provider. A maintainer who wants this provider to own routing as well as destinations has no entry point.

The obvious fix is a route counterpart to `UpdateClusters`: take new routes, keep `oldConfig.Clusters`, store the new snapshot, signal the old one. It is also worth offering a method that replaces both halves at once. If a caller adds a route together with the cluster it targets using two separate calls, YARP receives two change signals. Between them it can reload a snapshot whose route names a cluster that is not there yet, or whose cluster has lost its route. One snapshot with both lists and one signal avoids that window. So I am adding `UpdateRoutes` and `UpdateRoutesAndClusters` next to `UpdateClusters`.

Once there are two independent half-updates, the read-build-store sequence becomes a race that matters. Suppose the current snapshot has routes [] and clusters [c1]. One thread calls `UpdateRoutes([r1])` while another calls `UpdateClusters([c2])`. Both can read the same old snapshot. One stores ([r1], [c1]) and the other stores ([], [c2]), and whichever store lands last wins. The route update or the cluster update silently disappears, and the same old snapshot gets signalled twice. With only `UpdateClusters` this was a plain last-writer-wins between whole cluster lists, which is harmless. Now it loses data.

I am putting all three mutators behind one private lock object. I considered a compare-and-swap loop with `Interlocked.CompareExchange`. The problem is that `SignalChange` must run exactly once per replaced snapshot and only after the swap has succeeded, and a retry loop makes that harder to read than a short lock. Updates are rare, so contention does not matter.

`GetConfig` stays lock-free. It returns a single reference, and reference reads are atomic. This matters because cancelling the old token probably runs YARP's change callback synchronously on the updating thread, and that callback calls `GetConfig`. If `GetConfig` took the same lock, that would still work because the lock is re-entrant on the same thread, but keeping it out avoids making any reader wait on a writer.

The new methods follow the file's existing error style. Each has its own try/catch that logs a message naming what was being updated and does not rethrow. `UpdateClusters` keeps its exact log text, its ordering (store the new snapshot, then signal the old one) and its swallow-and-log behaviour; the only difference is that its body now sits inside the lock. Its explanatory comment stays true, and I am extending it to mention the lock. Two other comments become inaccurate. The header comment describes only `UpdateClusters`, and the field comment says YARP sees empty lists "until the first UpdateClusters call", which is no longer the only way out of the empty state. Both get rewritten. No null handling is added: a null list is passed through as it is today, so current callers see identical results.

The interface in the Interfaces namespace is not touched. The new methods are public on the concrete class only, so the singleton registration and the test that constructs the provider directly still compile unchanged. Whoever wants to call the new methods through `IYarpConfigProvider` would probably have to add them to the interface separately. Note that the startup path reads `GetConfig().Routes` right after construction, so it still gets the empty list exactly as before.

Tests should check several things. After `UpdateRoutes([r1])` on a fresh provider, `GetConfig()` returns routes [r1] and clusters []. After that is followed by `UpdateClusters([c1])`, the routes are still [r1]. `UpdateRoutesAndClusters([r1], [c1])` produces a single new snapshot, and only the previous snapshot's `ChangeToken` has fired. In every case the token captured before an update reports `HasChanged` as true, and the token on the new snapshot reports false.

@@ -1,7 +1,9 @@
 /*
  * Keeps YARP's route and cluster configuration in memory. UpdateClusters builds a new snapshot
- * that keeps the current routes and swaps in the given clusters. It then cancels the old
- * snapshot's change token, so YARP calls GetConfig again and gets the new snapshot.
+ * that keeps the current routes and swaps in the given clusters, UpdateRoutes keeps the current
+ * clusters and swaps in the given routes, and UpdateRoutesAndClusters replaces both in a single
+ * snapshot. Each then cancels the old snapshot's change token, so YARP calls GetConfig again and
+ * gets the new snapshot. Updates are serialized so concurrent callers do not drop each other's half.
  */
 using Microsoft.Extensions.Primitives;
 using CalneVia.Infrastructure.Interfaces;
@@ -58,9 +60,11 @@
     public Dictionary<string, ServiceModel>? ServiceModels { get; set; }
 
     /// <summary>
-    /// Until the first UpdateClusters call, YARP sees empty route and cluster lists.
+    /// Until the first update call, YARP sees empty route and cluster lists.
     /// </summary>
     private CustomMemoryConfig _inMemoryRouteClusterConfig = new([], []);
+
+    private readonly object _updateLock = new();
 
     public CustomProxyConfigProvider(Dictionary<string, ServiceModel> serviceModels)
     {
@@ -86,14 +90,55 @@
         {
             // The new snapshot is stored before the old one signals. A GetConfig call triggered by
             // the signal therefore already returns the new clusters. Exceptions are logged here
-            // and not passed to the caller.
-            var oldConfig = _inMemoryRouteClusterConfig;
-            _inMemoryRouteClusterConfig = new CustomMemoryConfig(oldConfig.Routes, clusters);
-            oldConfig.SignalChange();
+            // and not passed to the caller. The lock keeps a concurrent route update from being lost.
+            lock (_updateLock)
+            {
+                var oldConfig = _inMemoryRouteClusterConfig;
+                _inMemoryRouteClusterConfig = new CustomMemoryConfig(oldConfig.Routes, clusters);
+                oldConfig.SignalChange();
+            }
         }
         catch (Exception ex)
         {
             _logger.Error("Error updating clusters: " + ex.Message);
         }
     }
+
+    public void UpdateRoutes(IReadOnlyList<RouteConfig> routes)
+    {
+        try
+        {
+            lock (_updateLock)
+            {
+                var oldConfig = _inMemoryRouteClusterConfig;
+                _inMemoryRouteClusterConfig = new CustomMemoryConfig(routes, oldConfig.Clusters);
+                oldConfig.SignalChange();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Error updating routes: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces routes and clusters in one snapshot, so YARP reloads once and never sees a route
+    /// whose cluster is not there yet.
+    /// </summary>
+    public void UpdateRoutesAndClusters(IReadOnlyList<RouteConfig> routes, IReadOnlyList<ClusterConfig> clusters)
+    {
+        try
+        {
+            lock (_updateLock)
+            {
+                var oldConfig = _inMemoryRouteClusterConfig;
+                _inMemoryRouteClusterConfig = new CustomMemoryConfig(routes, clusters);
+                oldConfig.SignalChange();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Error updating routes and clusters: " + ex.Message);
+        }
+    }
 }
